The instruction-monitoring tests only cover the paths where the user goes ahead: a cancel that is confirmed, a modify that is sent, a risk warning answered Yes, and a query that is confirmed. Nothing checks what happens when the user backs out, although that is where a view most easily sends a request anyway or keeps stale rows. I want cases for four situations: declining the cancel confirmation, closing the modify dialog, answering No to the risk window, and closing the query dialog. I also want a case showing that the detail grids empty when the focus moves to an instruction without entrusts.

Most tests here open an InsAdmin inside Ui.Run, select rows in the tlstIns tree, and click a button. A timer registered through OnDialog answers the modal dialog that the click opens. Every answer to a dialog the test expects to open is affirmative. The cancel confirmation always gets DialogResult.OK. The modify dialogs always end with a click on btnOK, through SetPriceAndOk or, in the risk test, after the target amount is edited in the grid. The risk window always gets DialogResult.Yes. The query dialog always clicks its 确定 button. The refusals that are covered (cancelling the finished 502, modifying 501 or a finished 504) are refusals by the view itself before any dialog opens. No test has the user open a dialog and then decline it.

That gap matters because declining is where a view most easily goes wrong. It might test the confirm result the wrong way round, treat a closed dialog as an OK, or go ahead with the modify after the risk window's No. None of these would fail the current suite. The detail test also only looks at one focused instruction, 501. A grid that keeps showing 501's entrusts after the focus moves to an instruction without entrusts would pass it.

I want five new cases, each built on the stub data the file already describes. The first declines the cancel confirmation. I select 501, which the existing cancel test shows to be open. The ConfirmDialog answerer sets DialogResult.Cancel and raises a flag. Then I check three things: 501's InsStatus, its count of operation entries of type '3', and the tree record's status name. I capture the status and the count before the click, because the stub data's starting status for 501 is not stated anywhere I rely on. The status and count must be unchanged, and the name must not be 已撤单. The flag proves the dialog actually appeared. Without it, the test would pass if the button did nothing at all.

The waiting matches what CancelOfAFinishedInstructionIsRefusedWithAMessage already does. A request might land late, so I pump for 300 ms before reading the caches. Polling with Ui.WaitFor for something that must not happen would end on the first read and prove nothing. Waiting for the flag first and then pumping is the honest form.

The second case closes the single modify dialog without OK. I type 100.2 into nudPrice first, so a handler that reads the field whenever the dialog ends would leak the value, and then I call Close. I capture 504's InsPrice and InsBalance beforehand and check that both are unchanged. IndexDailyModify must stay 0 in both the cache and the tree's record. The existing modify test shows that 504 starts at 0, since one modify takes it to 1. With the current code nothing checks these values after a dismissed dialog. With the new case, a dismissal that still sent 100.2 would leave InsPrice at 100.2 and IndexDailyModify at 1, and fail.

The third case reuses the risk scenario. Setting 504's target amount to 60000 triggers rule 1, and the risk window is found by its title 风控提示. This time the window is answered with DialogResult.No. Afterwards 504's InsBalance must equal the value read before the click, and its IndexDailyModify must still be 0. The existing risk test edits row 0 of grdvIns through colInsTargetAmount and then clicks btnOK inside an inline lambda. Repeating that block would duplicate field names that can drift together, so I pull it into a SetAmountAndOk helper beside SetPriceAndOk and use it in both risk tests. The helper passes the same 60000.0 value through the same SetRowCellValue call, so the existing test does exactly what it did before. The comment that explained the amount edit moves next to the new call.

I considered comparing the stock's InsAmount instead of InsBalance. I do not rely on the stock interface exposing that field, while InsBalance is already read through Stock in this file. Since the balance follows amount times price, an applied 60000 would move it anyway.

The fourth case opens the query dialog and closes it without pressing 确定. The rows shown must stay the full set 501 to 505. The listener count on the AsyncChanged event of EquityIns must equal the baseline taken after loading. That is the same measure the status-box test uses to show that reloads detach old views. A dismissed query that still rebuilt the views, or added listeners without a rebuild, would show up in that count.

The fifth case moves the focus between instructions. I select 501 and wait for one entrust row and one deal row. Then I select 503 and wait for both grids to reach zero rows. The status-box test's comment says that turning off 正在执行 hides exactly the instructions with entrusts, 501 and 504. So 503 has no entrusts, and probably therefore no deals, since deals hang off entrusts. That inference about the deal grid still has to be checked against the stub data when the test first runs. Finally I select 501 again and require the entrust row to come back, so a grid that only ever empties does not pass. I do not assert anything about 503's stock rows, because nothing I rely on says how many it has.

Both detail tests would otherwise repeat the nested lookups through gcEntrust to gvInsEntrust and through gcDeal to gvInsCon. I add two small helpers, EntrustView and DealView, next to Record and use them in the existing detail test as well. The existing assertions keep the same conditions, each requiring a RowCount of 1. Only the way the view is reached changes.

For the waits after selecting 503 and after returning to 501, I attach the observed count to the failure message, as the existing tests do for their row counts. A failure then says whether the grid was stuck at 1 or showed something unexpected.

Nothing outside this test class changes. Controls, Select, SetPriceAndOk, Ins, Stock and CellText keep their signatures and behaviour, so the deal, entrust and tree-rule tests that call them are unaffected. SetAmountAndOk is internal like SetPriceAndOk, so other test classes can drive the amount path later. No existing assertion is dropped or loosened. The file header gains a sentence saying that declined dialogs are covered too, so its description of the tests stays true.

One edge case I handle deliberately is the flag in the OnDialog answerer. The timer stops and closes any still-open dialog ten seconds after answering. If a dialog never opens, though, the answerer never fires, and only TestEnded stops the timer. Asserting on the flag turns "the dialog never came" into a clear failure, instead of a pass on unchanged data.

@@ -4,7 +4,8 @@
  * They then check both the stub caches and the rows the tree shows. Buttons open modal dialogs, so
  * a test registers an OnDialog answerer before the click; its timer keeps ticking inside the
  * dialog's modal loop and answers it there. Changes reach the caches and the tree asynchronously,
- * so results are polled with Ui.WaitFor rather than read at once.
+ * so results are polled with Ui.WaitFor rather than read at once. Dialogs that are declined or
+ * closed are covered too: after them the caches and rows must be as they were before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
         }
 
         [Fact]
+        public void CancelDeclinedAtTheConfirmLeavesTheInstructionAsItWas()
+        {
+            Ui.Run((main, data) =>
+            {
+                var admin = Ui.Show(main, new InsAdmin());
+                var tree = Ui.Field<OTreeList>(admin, "tlstIns");
+                // Status and cancel entries are taken before the click, so the check does not
+                // depend on what the data starts with.
+                var status = Ins(data, 501).InsStatus;
+                int cancels = data.Equity.EquityInsOperation.Get1(501).Count(o => o.InsOpType == '3');
+                Select(tree, 501);
+                bool asked = false;
+                // The confirm dialog is answered with Cancel; nothing may reach the server then.
+                OnDialog<Form>(f => f.GetType().Name.StartsWith("ConfirmDialog"), f => { asked = true; f.DialogResult = DialogResult.Cancel; });
+                Ui.Field<OFlatButtonH28>(admin, "btnCancel").PerformClick();
+
+                // The dialog must really have been shown, or an idle button would pass as well.
+                Assert.True(Ui.WaitFor(() => asked), "no confirm dialog");
+                Ui.Pump(300);
+                Assert.Equal(status, Ins(data, 501).InsStatus);
+                Assert.Equal(cancels, data.Equity.EquityInsOperation.Get1(501).Count(o => o.InsOpType == '3'));
+                Assert.NotEqual("已撤单", Record(tree, 501).InsStatusName);
+            });
+        }
+
+        [Fact]
         public void CancelOfAFinishedInstructionIsRefusedWithAMessage()
         {
             Ui.Run((main, data) =>
@@ -126,6 +153,35 @@
             });
         }
 
+        [Fact]
+        public void ModifyDialogClosedWithoutOkChangesNothing()
+        {
+            Ui.Run((main, data) =>
+            {
+                var admin = Ui.Show(main, new InsAdmin());
+                var tree = Ui.Field<OTreeList>(admin, "tlstIns");
+                var price = Stock(data, 504).InsPrice;
+                var balance = Stock(data, 504).InsBalance;
+                Select(tree, 504);
+                bool opened = false;
+                // A new price is typed and then the dialog is closed instead of confirmed.
+                OnDialog<InsModifyDialogEx>(null, d =>
+                {
+                    opened = true;
+                    Ui.Field<OLabelNumericUpDown>(d, "nudPrice").Value = 100.2m;
+                    d.Close();
+                });
+                Ui.Field<OFlatButtonH28>(admin, "btnModify").PerformClick();
+
+                Assert.True(Ui.WaitFor(() => opened), "no modify dialog");
+                Ui.Pump(300);
+                Assert.Equal(price, Stock(data, 504).InsPrice);
+                Assert.Equal(balance, Stock(data, 504).InsBalance);
+                Assert.Equal(0, Ins(data, 504).IndexDailyModify);
+                Assert.Equal(0, Record(tree, 504).IndexDailyModify);
+            });
+        }
+
         /// <summary>504 modified to 60 000 (6 006 000 yuan) triggers rule 1; its window sizes its columns, so the rule reads whole.</summary>
         [Fact]
         public void ModifyRiskWindowShowsTheRuleWhole()
@@ -134,13 +190,9 @@
             {
                 var admin = Ui.Show(main, new InsAdmin());
                 Select(Ui.Field<OTreeList>(admin, "tlstIns"), 504);
-                OnDialog<InsModifyDialogEx>(null, d =>
-                {
-                    // The target amount is edited directly in row 0 of the dialog's grid instead
-                    // of the price, which is what sends the amount over the rule's limit.
-                    Ui.Field<OGridView>(d, "grdvIns").SetRowCellValue(0, Ui.Field<OGridColumn>(d, "colInsTargetAmount"), 60000.0);
-                    Ui.Field<OFlatButtonH30>(d, "btnOK").PerformClick();
-                });
+                // The target amount is edited instead of the price, which is what sends the amount
+                // over the rule's limit.
+                OnDialog<InsModifyDialogEx>(null, d => SetAmountAndOk(d, 60000.0));
                 string text = null;
                 int width = 0, needed = 0;
                 // A second answerer, for the risk window found by its title, runs alongside the
@@ -165,6 +217,30 @@
             });
         }
 
+        /// <summary>The same over-limit modify of 504, but the risk window is answered No: nothing is sent.</summary>
+        [Fact]
+        public void ModifyRiskWindowAnsweredNoKeepsTheOldValues()
+        {
+            Ui.Run((main, data) =>
+            {
+                var admin = Ui.Show(main, new InsAdmin());
+                var tree = Ui.Field<OTreeList>(admin, "tlstIns");
+                var balance = Stock(data, 504).InsBalance;
+                Select(tree, 504);
+                OnDialog<InsModifyDialogEx>(null, d => SetAmountAndOk(d, 60000.0));
+                bool warned = false;
+                // Declining the risk window must stop the modify before it reaches the server.
+                OnDialog<Form>(f => f.Text == "风控提示", f => { warned = true; f.DialogResult = DialogResult.No; });
+                Ui.Field<OFlatButtonH28>(admin, "btnModify").PerformClick();
+
+                Assert.True(Ui.WaitFor(() => warned), "no risk window");
+                Ui.Pump(300);
+                Assert.Equal(balance, Stock(data, 504).InsBalance);
+                Assert.Equal(0, Ins(data, 504).IndexDailyModify);
+                Assert.Equal(0, Record(tree, 504).IndexDailyModify);
+            });
+        }
+
         [Fact]
         public void ModifyIsRefusedForAnotherDirectorsOrAFinishedInstruction()
         {
@@ -248,6 +324,29 @@
             });
         }
 
+        [Fact]
+        public void QueryDialogClosedWithoutConfirmKeepsEveryRow()
+        {
+            Ui.Run((main, data) =>
+            {
+                var admin = Ui.Show(main, new InsAdmin());
+                var tree = Ui.Field<OTreeList>(admin, "tlstIns");
+                Func<int[]> shown = () => Records(tree).Select(r => r.InsId).OrderBy(i => i).ToArray();
+                Func<int> listeners = () => Ui.BaseField<Delegate>(data.Equity.EquityIns, "AsyncChanged").GetInvocationList().Length;
+                int loaded = listeners();
+                bool opened = false;
+                // The dialog is closed without 确定, so no query may be applied.
+                OnDialog<Form>(f => f.GetType().Name == "InsQueryDialog", f => { opened = true; f.Close(); });
+                Ui.Field<OFlatButtonH28>(admin, "btnQry").PerformClick();
+
+                Assert.True(Ui.WaitFor(() => opened), "no query dialog");
+                Ui.Pump(300);
+                Assert.Equal(new[] { 501, 502, 503, 504, 505 }, shown());
+                // A dismissed query neither rebuilds the views nor adds listeners to the cache.
+                Assert.Equal(loaded, listeners());
+            });
+        }
+
         /// <summary>A view closed before it ever loaded (no cache controllers built yet) closes without an error.</summary>
         [Fact]
         public void CloseBeforeLoadDoesNotFail()
@@ -275,8 +374,8 @@
                 // The stock, entrust and deal grids must each settle on exactly 501's single row
                 // once the focus change has been handled.
                 Assert.True(Ui.WaitFor(() => Ui.Field<OGridView>(admin, "gvStock").RowCount == 1));
-                Assert.True(Ui.WaitFor(() => Ui.Field<OGridView>(Ui.Field<InsEntrustGrid>(admin, "gcEntrust"), "gvInsEntrust").RowCount == 1));
-                Assert.True(Ui.WaitFor(() => Ui.Field<OGridView>(Ui.Field<InsDealGrid>(admin, "gcDeal"), "gvInsCon").RowCount == 1));
+                Assert.True(Ui.WaitFor(() => EntrustView(admin).RowCount == 1));
+                Assert.True(Ui.WaitFor(() => DealView(admin).RowCount == 1));
                 foreach (string grid in new[] { "gcRisk", "gcApprove", "gcOperation" })
                 {
                     // These three grids keep their view in a field named gvRows on a base class,
@@ -295,6 +394,29 @@
             });
         }
 
+        [Fact]
+        public void DetailTabsFollowTheFocusToAnInstructionWithoutEntrusts()
+        {
+            Ui.Run((main, data) =>
+            {
+                var admin = Ui.Show(main, new InsAdmin());
+                var tree = Ui.Field<OTreeList>(admin, "tlstIns");
+                Select(tree, 501);
+                Assert.True(Ui.WaitFor(() => EntrustView(admin).RowCount == 1));
+                Assert.True(Ui.WaitFor(() => DealView(admin).RowCount == 1));
+
+                // 503 has no entrusts (the 正在执行 box hides only 501 and 504), so both grids must
+                // empty instead of keeping 501's rows.
+                Select(tree, 503);
+                Assert.True(Ui.WaitFor(() => EntrustView(admin).RowCount == 0), "entrusts: " + EntrustView(admin).RowCount);
+                Assert.True(Ui.WaitFor(() => DealView(admin).RowCount == 0), "deals: " + DealView(admin).RowCount);
+
+                // Back on 501, its row returns, so the grids are refilled and not only cleared.
+                Select(tree, 501);
+                Assert.True(Ui.WaitFor(() => EntrustView(admin).RowCount == 1), "entrusts: " + EntrustView(admin).RowCount);
+            });
+        }
+
         private static IEnumerable<IInsViewModel> Records(OTreeList tree)
         {
             for (int i = 0; i < tree.VisibleNodesCount; i++)
@@ -333,6 +455,18 @@
             // Null when the instruction has no visible node, which lets callers poll until it
             // appears.
             return node == null ? null : tree.GetDataRecordByNode(node) as IInsViewModel;
+        }
+
+        /// <summary>The view of the entrust tab's grid.</summary>
+        private static OGridView EntrustView(InsAdmin admin)
+        {
+            return Ui.Field<OGridView>(Ui.Field<InsEntrustGrid>(admin, "gcEntrust"), "gvInsEntrust");
+        }
+
+        /// <summary>The view of the deal tab's grid.</summary>
+        private static OGridView DealView(InsAdmin admin)
+        {
+            return Ui.Field<OGridView>(Ui.Field<InsDealGrid>(admin, "gcDeal"), "gvInsCon");
         }
 
         internal static void Select(OTreeList tree, params int[] insIds)
@@ -394,6 +528,14 @@
             Ui.Field<OFlatButtonH30>(dialog, "btnOK").PerformClick();
         }
 
+        internal static void SetAmountAndOk(Form dialog, double amount)
+        {
+            // The target amount is edited directly in row 0 of the dialog's grid, as a user would
+            // type it into the cell, before OK.
+            Ui.Field<OGridView>(dialog, "grdvIns").SetRowCellValue(0, Ui.Field<OGridColumn>(dialog, "colInsTargetAmount"), amount);
+            Ui.Field<OFlatButtonH30>(dialog, "btnOK").PerformClick();
+        }
+
         /// <summary>Answers the next modal dialog that matches (shown by the code under test) once it is up; closes it if still open 10 s after the answer.</summary>
         private static void OnDialog<T>(Func<T, bool> match, Action<T> answer) where T : Form
         {
